Uploading personnel records to an F390 controller sends the client a separate reply for every result, and a request may hold around fifty thousand records. Let a client ask, through an optional fourth request item, for several results to be combined in one reply while records are being uploaded. No result may be lost or reordered, and clients sending the current three items must see no difference.

The callback given to Msg0x00000027Handler sends one respond bag each time it fires, holding exactly one machinePerID, resultCode and isFinished. The request comment allows roughly 50,000 records, so if the device reports per record, which it probably does, one upload produces about that many envelopes for three small values each. The client has no say in this, because the request defines only three items.

I want the grouping to be the client's choice, since a client that reads only the first three payload items would miss the rest of a combined reply. The fourth item is therefore optional, and without it the limit is 1. The payload stays flat: the same three values in the same order, repeated once per result. A nested list would ask the message serializer to handle a shape this reply does not use today. Sending only the finished result would be simpler, but it would throw away the individual result codes, which are the point of the reply.

Take 250 records with the loop flag at 2, one callback each, and the finished flag on the last. Today that gives 250 replies; the first has order value -2147483647 and the last has 0. With a fourth item of 100 it gives three replies carrying 100, 100 and 50 results, with order values -2147483647, -2147483646 and 0. The counter now advances only when a reply goes out, so the numbering has no gaps. With three request items, or a fourth item of 1, 0 or a negative number, each result still leaves at once with the numbering it has now.

The main danger is a result that is held and never sent. A finished callback always releases what is waiting, and so does reaching as many results as there were records, because a part sent with flag 1 may not end with a finished callback. Flag 0 is also used to judge the device state from the response code, so it ignores the limit and answers immediately. If the device drops out halfway, up to one group short of the limit can remain unsent; that is the cost of opting in, and a reason for clients to choose a moderate number. Every reply gets its own list, in case sending reads the payload later. The counter already relies on callbacks arriving one at a time, and the waiting list relies on it too, so that still has to be checked in the server handler.

The comments describing the request and the one-reply-per-callback behaviour need to change as well. Tests should pin the three-item request to identical payloads and order values, the 100, 100, 50 split above, an upload with flag 1 whose callbacks never report finished but still delivers its last results, and flag 0 with a large fourth item replying on the first callback.

@@ -2,8 +2,9 @@
  * Sends a list of personnel records to one F390 controller and streams results back to the client.
  * The controller code, the record list and a loop-upload flag are read, and after the login and
  * connection checks Msg0x00000027Handler is called. Its callback can fire more than once; each
- * time it sends a reply with machinePerID, the result code and a finished flag. A counter shared
- * by those callbacks numbers the replies.
+ * time it yields machinePerID, the result code and a finished flag. These go out one result per
+ * reply, or several per reply if the client asks for it with the optional fourth request item.
+ * A counter shared by those callbacks numbers the replies.
  */
 using Selnetix.Comm;
 using Selnetix.Language;
@@ -22,6 +23,9 @@
 	///	 1	xs.dev_id  				Char[32] 		目标控制机编码
 	///  2	array of xsrecord		array of xsrecord	待设置到目标控制器的目标记录内容 (最大数据量: 5万 条左右) 
 	///  3  int 循环上传标识         0 请求上传/根据响应码判断设备状态  1 人员模板数据未上传完成 ,2 人员模板数据已上传完成
+	///  4  int 合并应答条数(可选)   每个应答包最多携带的结果条数, 不传或小于等于 1 时每条结果单独应答; 循环上传标识为 0 时无效
+	///  应答内容：
+	///  machinePerID, resultCode, isFinished    合并应答时按此顺序逐条重复
 	/// </remarks>
 	public class MsgHandler_F3900027 : BaseMessageBagProcessor
 	{
@@ -59,8 +63,28 @@
 						// The counter is local to this call and captured by the callback, so each
 						// request numbers its replies from its own zero.
 						int orderID = 0;
+						// Optional fourth request item: how many results one reply may carry.
+						// Flag 0 asks for the device state, so it is always answered at once.
+						bool hasBatchSize = ((System.Collections.ICollection)messageBag.MessageData).Count > 3;
+						int batchSize = humanLoopUpload != 0 && hasBatchSize ? (int)messageBag.MessageData[3] : 1;
+						int recordCount = list == null ? 0 : list.Count;
+						int resultCount = 0;
+						List<object> results = new List<object>();
 						serverHandler.Msg0x00000027Handler(list, humanLoopUpload, (machinePerID, resultCode, isFinished) =>
 						{
+							results.Add(machinePerID);
+							results.Add(resultCode);
+							results.Add(isFinished);
+							resultCount++;
+							// Each result takes three items. Hold them until the reply is full, the
+							// upload is finished or there are as many results as records.
+							if (!isFinished && results.Count / 3 < batchSize && resultCount < recordCount)
+							{
+								return;
+							}
+							List<object> replyData = results;
+							results = new List<object>();
+
 							orderID++;
 							if (isFinished)
 							{
@@ -72,7 +96,7 @@
 							// travels in the payload. A positive counter gets its high bit set:
 							// orderID 1 becomes 0x80000001 as a long (int | uint widens to long),
 							// which the unchecked int cast turns into -2147483647.
-							yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>() { machinePerID, resultCode, isFinished }, orderID > 0 ? (int)(orderID | 0x80000000) : orderID);
+							yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, replyData, orderID > 0 ? (int)(orderID | 0x80000000) : orderID);
 						});
 					}
 					else
